The OnStart test in the broker tests can pass without showing that OnStart started anything. If ServiceBrokerUrl is unset or equal to BrokerUrl, the copied config still names the shared broker's URL, and the shared broker answers the Ping. The test also never unloads the AppDomain it creates or deletes its temporary config. The service broker therefore outlives the test, and a later run in the same process would be answered by it. The test should fail unless a broker that OnStart started in this run answers, and it should leave nothing running or on disk afterwards.

Today `Service_OnStart_leaves_a_broker_that_answers` reads `ServiceBrokerUrl` and copies the test config to a temp file. In that copy it replaces every occurrence of the `BrokerUrl` value with `ServiceBrokerUrl`. It then creates an AppDomain over that config and runs `ServiceHost.Start` inside it, which invokes the protected `OnStart` through reflection. Finally it calls `AssertPingAnswered(serviceUrl)`. The only evidence that `OnStart` worked is that something at `serviceUrl` answers a Ping with request ID 7 and the right version. Nothing ties that answer to the broker in the new domain.

Two things can produce that answer without the new domain's broker. The first is the configuration itself. Suppose `ServiceBrokerUrl` has the same value as `BrokerUrl`. Then `Replace(url, serviceUrl)` changes nothing, and the new domain reads the shared URL. Its `OnStart` cannot bind a prefix the shared broker already holds, which is exactly what `Second_broker_on_the_same_BrokerUrl_fails_to_start` asserts. Yet the Ping to `serviceUrl` goes to the shared broker, which answers it with ID 7, token "Ping" and the same assembly version, since both domains load the same assembly. The test passes even though no service broker exists. If `ServiceBrokerUrl` is missing, `Replace` gets a null replacement and the test fails later with a confusing error rather than a clear precondition failure.

The second is the leak. The domain is never unloaded, and the comment says the broker "keeps listening on its background thread after the call returns". So the broker keeps running for the rest of the process. The temp file from `Path.GetTempFileName()` is never deleted either. If the suite runs again in the same process, the new `OnStart` fails to bind `ServiceBrokerUrl` because the earlier domain's broker holds it. The Ping is then answered by that earlier broker, and the test passes again without proving anything about this run.

I make the test fail in both situations. It should only pass when the answer comes from the broker this `OnStart` call started.

For the configuration case I assert two preconditions before anything else. `serviceUrl` must not be null or empty, and it must differ from `url`. These are cheap, and they state in the test what the rewrite depends on. I could instead derive a service URL from `url` in code, for example by changing the port. But the test deliberately takes its URL from config, as a service host would. Choosing a URL is not this test's job, and a derived port might collide with something else on the machine.

For the general case I check that nothing answers at `serviceUrl` before `OnStart` runs. That catches a leftover broker from an earlier run, any other listener, and a config where the shared broker's prefix happens to cover the service URL. The check lives in a small helper beside `AssertPingAnswered`, and it is the mirror image of that helper. It sends a Ping through `Send` and expects `Assert.Throws<WebException>`. `Send` uses `WebClient.UploadString`, so three outcomes are possible. A refused connection and a non-success status such as 404 both surface as `WebException`. A real broker answer returns normally and fails the assertion. A non-JSON 200 from some unrelated server makes `Deserialize` throw something other than `WebException`, and `Assert.Throws` fails on the wrong exception type too. So only "nothing usable answers" passes. I send request ID 8 so this Ping is not confused with the 7 used by the real check. Nothing depends on the value beyond that.

For the leak I wrap the domain's life in try/finally. `domain` starts as null, so a failure while writing the config or creating the domain skips the unload. The finally block calls `AppDomain.Unload` when a domain exists and always deletes the temp config. Unloading aborts the new domain's threads and finalizes its objects, so its listener probably releases `ServiceBrokerUrl`. I say probably because that release rests on how `BrokerProcessingService` holds its listener, which lives elsewhere. For that reason I do not assert that `serviceUrl` is silent after the unload. The pre-check in the next run already covers a broker that survives.

There is an alternative to unloading. I could keep the `BrokerService` instance in a static field of `ServiceHost` inside the new domain and call `OnStop` through reflection. I am not taking that route, because I do not know that `OnStop` closes the listener. Unloading the domain ends everything the test started there, whatever `OnStop` does.

One edge case matters. If the broker thread is stuck somewhere it cannot be aborted, `AppDomain.Unload` can throw `CannotUnloadAppDomainException` from the finally block. That exception would replace an assertion failure from the Ping. I accept this: the test still fails, and the message points at a broker that cannot be shut down. The temp file deletion sits after the unload, so in that case the file stays behind. That is minor next to the failure it accompanies.

Here are two examples. With `BrokerUrl` and `ServiceBrokerUrl` both set to the same value, the present test rewrites nothing. The new domain's broker fails to start, and the shared broker answers the Ping with ID 7, so the test passes. With the new lines, `Assert.NotEqual(url, serviceUrl)` fails before any domain is created. With distinct URLs and a second run in the same process, the present test's second `OnStart` cannot bind. The first run's leaked broker still answers with ID 7, and the test passes. With the new lines, the first run's finally block has already unloaded its domain. If anything still answered, `AssertNotAnswered(serviceUrl)` would fail before `OnStart` runs.

A few comments change to match. The file's header describes the OnStart test and now mentions the silent-URL check and the unload. The comment on `DoCallBack` says the broker keeps listening until the domain is unloaded, rather than without limit. The `ServiceHost` class and the way `OnStart` is invoked stay as they are. None of the other tests or the shared broker are touched. Every existing check in the OnStart test is kept; the new ones only narrow the cases in which it passes.

@@ -4,7 +4,8 @@
  * on BrokerUrl that the class's tests share. The tests cover Ping, a SendMail that reaches an
  * SmtpSink, the Reseller branding, error answers that leave the broker serving, a second broker
  * failing on the taken prefix, and BrokerService.OnStart run in a separate AppDomain whose config
- * points BrokerUrl elsewhere.
+ * points BrokerUrl elsewhere, at a URL where nothing answered before OnStart ran; that AppDomain
+ * and its config file are removed when the test ends.
  */
 using ApptBrokerService.models;
 using System;
@@ -71,6 +72,14 @@
             Assert.Equal(typeof(BrokerProcessingService).Assembly.GetName().Version.ToString(), serializer.Deserialize<PingModel>(response.DataIn).VersionNumber);
         }
 
+        private static void AssertNotAnswered(string brokerUrl)
+        {
+            // A refused connection or an HTTP error status surfaces from WebClient as a
+            // WebException; any broker answer returns normally and fails this check, and an answer
+            // that is not a broker response fails it with another exception type.
+            Assert.Throws<WebException>(() => Send(brokerUrl, 8, "Ping"));
+        }
+
         [Fact]
         public void Broker_started_as_the_harness_starts_it_answers_Ping()
         {
@@ -143,20 +152,43 @@
         {
             // As under its own service host: an AppDomain whose config names ServiceBrokerUrl as BrokerUrl.
             string serviceUrl = ConfigurationManager.AppSettings["ServiceBrokerUrl"];
+            // With ServiceBrokerUrl missing or equal to BrokerUrl the copied config would still name
+            // the shared broker's URL, and the shared broker's answer would pass for OnStart's.
+            Assert.False(string.IsNullOrEmpty(serviceUrl));
+            Assert.NotEqual(url, serviceUrl);
+            // Nothing may answer there before OnStart runs, or the Ping below would not show that
+            // OnStart started the broker that answers it.
+            AssertNotAnswered(serviceUrl);
+
             string config = Path.GetTempFileName();
-            // Every occurrence of the BrokerUrl value in the copied config becomes
-            // ServiceBrokerUrl, so the broker in the new AppDomain does not clash with the shared
-            // one.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(url, serviceUrl));
-            // The new domain reads that file through ConfigurationManager while loading assemblies
-            // from the same folder.
-            var domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-
-            // Start runs inside the new domain, and the broker it leaves keeps listening on its
-            // background thread after the call returns.
-            domain.DoCallBack(ServiceHost.Start);
-
-            AssertPingAnswered(serviceUrl);
+            AppDomain domain = null;
+            try
+            {
+                // Every occurrence of the BrokerUrl value in the copied config becomes
+                // ServiceBrokerUrl, so the broker in the new AppDomain does not clash with the
+                // shared one.
+                File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(url, serviceUrl));
+                // The new domain reads that file through ConfigurationManager while loading
+                // assemblies from the same folder.
+                domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+
+                // Start runs inside the new domain, and the broker it leaves keeps listening on its
+                // background thread after the call returns, until the domain is unloaded below.
+                domain.DoCallBack(ServiceHost.Start);
+
+                AssertPingAnswered(serviceUrl);
+            }
+            finally
+            {
+                // Unloading the domain takes its broker down with it, so no broker started here
+                // outlives the test to answer a later run in this process; the copied config goes
+                // too.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+                File.Delete(config);
+            }
         }
 
         /// <summary>
